An unsubscribe request sent from the contact form leaves as soon as the user taps send, exactly like an ordinary question, so one stray tap is enough to ask for it. The user should be asked to confirm before a request with the unsubscribe subject goes out, and backing out should send nothing and leave the form as it was. Other subjects should keep sending straight away.

Once the device is known to be online, Send sets validated, shows the loader and awaits TrySendContact without looking at which subject the message carries. For a general question that is fine. With the subject set to Desinscription the same tap starts a request the user may not have meant to make, and the settings screen has a row that opens this form with that subject already preset, so very little stands between a stray tap and the request.

I want the question asked inside the online branch, just before validated becomes true. There the form has already passed its checks and the device is online, so nobody confirms a request that is then refused for a missing field or for lack of a connection. Asking when the subject is chosen would be the obvious alternative, but it would miss a form that opens with the subject preset, and it would come before the user has finished writing. The test has to read ViewModel.Subject rather than the fragment's own Subject, because the latter is only the constructor's preset and the user can pick something else afterwards.

The dialog reports through callbacks while Send is an async method, so a TaskCompletionSource fits: Envoyer completes it with true, and dismissal completes it with false. Hooking dismissal rather than only the Annuler button matters, since the back key or a tap outside the dialog would otherwise leave Send waiting forever. Dismissal also follows a tap on Envoyer, but the button's click is delivered first, and TrySetResult makes the later false harmless. When the answer is false, Send returns at once. The loader has not been shown by then, so there is nothing to hide, and neither the view model nor the fields are touched.

Take an online user whose valid form has Desinscription as its subject. Under the present lines the tap goes directly to ShowLoader and TrySendContact. Under the new ones the dialog appears first: Annuler gives false and TrySendContact is never called, while Envoyer gives true and the loader and the call follow as they do today. For any other subject the comparison is false, the && stops there, and no dialog is created. A null subject also compares as false, so the nullable type needs no separate check.

A test should pin down that Desinscription sends nothing until Envoyer is tapped, that Annuler, the back key and a tap outside each leave the message unsent with the typed text intact, and that a second attempt after declining asks again. It should also check that another subject reaches TrySendContact with no dialog, and that a form opened with the unsubscribe preset but switched to another subject does the same. The connection could drop while the dialog is open; that is the same kind of gap that already exists between the online check and the call, so I leave it alone.

@@ -137,6 +137,33 @@
             .Show();
     }
 
+    /// <summary>
+    /// Asks the user to confirm an unsubscribe request. The result is true only when the send button
+    /// of the dialog is tapped.
+    /// </summary>
+    private Task<bool> ConfirmUnsubscribe()
+    {
+        var confirmation = new TaskCompletionSource<bool>();
+
+        var dialog = new AlertDialog.Builder(this.Context)
+            .SetMessage("Votre demande de désinscription va être envoyée. Voulez-vous continuer ?")
+            .SetNegativeButton("Annuler", (EventHandler<DialogClickEventArgs>)null)
+            .SetPositiveButton("Envoyer", (s, e) =>
+            {
+                confirmation.TrySetResult(true);
+            })
+            .Show();
+
+        // Covers the cancel button, the back key and a tap outside. After a tap on the send button
+        // the result is already set, so this changes nothing.
+        dialog.DismissEvent += (s, e) =>
+        {
+            confirmation.TrySetResult(false);
+        };
+
+        return confirmation.Task;
+    }
+
     private async Task Send()
     {
         // validated records that the loader was shown, so it is hidden only on that path; the
@@ -150,6 +177,13 @@
         {
             if (BrivilorDroidApp.Current.IsOnline)
             {
+                // The view model holds the subject currently chosen, which may differ from the preset.
+                if (this.ViewModel.Subject == EmailSubjectTypeEnums.Desinscription
+                    && !await this.ConfirmUnsubscribe())
+                {
+                    return;
+                }
+
                 validated = true;
 
                 this.ShowLoader();
